The music switch in the sound options does nothing. OnMusic and OffMusic are empty, so a button wired to either has no effect. The music level in the mixer never changes, nothing is saved, and the music on/off indicators are never shown or hidden. Only the SFX switch works today. Music should be switchable the same way as SFX: the choice is remembered between sessions, applied to the mixer's music parameter, and shown by the matching indicator. Scenes that only set up the SFX indicators must keep working.

The component already has a full on/off path for sound effects. OnSFX stores 3 and OffSFX stores 4 under both the "sfx" int and the "SFX" float preference. Every frame, Update checks those keys. A 4 drives the mixer's "SFX" parameter to -80 and swaps the onSFX/offSFX indicators. A 3 drives it to 20 and swaps them back. Music has all the pieces of the same design lying around, but none are connected. There are onMusic and offMusic fields, a music(float) method that forwards to the mixer's "Music" parameter, and Start reads "music" and "Music" and throws the results away. OnMusic and OffMusic have empty bodies. Nothing writes the music keys, nothing reads them in a way that matters, and nothing ever calls music().

The plan is to give music the same state machine as SFX, using the keys Start already reads. OnMusic stores 3 under "music" and "Music", and OffMusic stores 4. Update gets a second pair of branches next to the SFX pair, before the existing PlayerPrefs.Save. A 4 calls music(-80), a 3 calls music(20), and any other value leaves the mixer alone. I reuse the 3/4 codes and the -80/20 levels on purpose. A reader who understands the SFX branches then understands the music ones at once. Because the choice goes through PlayerPrefs, and Update already saves every frame, it persists just as the SFX choice does.

I considered having OnMusic and OffMusic call music() and toggle the indicators directly, with no per-frame check. That would be leaner. But the SFX half of the class works by polling preferences in Update, so another screen that writes the same keys is picked up automatically. Music should behave the same way. Splitting the two channels into different models would make the class harder to follow.

The music branches do not touch volumee. In the SFX branches, volumee is set alongside the SFX level (-75 for -80, 20 for 20), and mixing music into it would change what that field means to whoever reads it. I also keep the two channels independent: separate if/else-if chains, so a muted SFX never blocks a music change and vice versa.

The risk lies in the indicators. The example setup assigns the mixer, onSFX and offSFX, but leaves onMusic and offMusic unset. If the music branches called SetActive straight on those fields, as the SFX branches do on theirs, any scene like that would throw a NullReferenceException every frame once music had been switched. So the indicator swap goes into a small private helper. It activates onMusic when music is on and offMusic when it is off, and skips whichever field is not assigned. Scenes without music indicators still get the mixer change. I am not retrofitting the same tolerance onto the SFX branches, because that is outside this task and their fields are assigned in the known setup.

Start stays as it is apart from its comment. I do not seed "music" or "Music" with a default, the way Start seeds "sfx", "SFX" and "master". Until now the music keys were never written by this component, and other code probably reads "music". Suddenly storing 1 there could change what that code sees. Unseeded keys read 0, which matches neither 3 nor 4, so neither music branch fires and the mixer keeps whatever music level it was authored with. That is exactly today's behaviour for anyone who never touches the switch. The comment in Start currently says neither branch applies until OnSFX or OffSFX stores 3 or 4. With two pairs of branches that is no longer precise, so it needs to say which writes unlock which branches and note that the music keys get no default.

An example. Today, pressing a button wired to OffMusic leaves "music" at 0 and "Music" at 0. Update sees only the SFX keys, the "Music" mixer parameter keeps its authored value, and music keeps playing. With the new lines, OffMusic stores 4 under both keys. On the next frame the first music branch matches and calls music(-80), which sets "Music" to -80 and silences the music group. offMusic becomes active and onMusic inactive, if they are assigned. Pressing OnMusic stores 3, and the next frame sets "Music" to 20 and swaps the indicators back. After a restart, PlayerPrefs still holds 3 or 4, so the first Update restores the saved state without any button press.

A second case is the example scene, where onMusic and offMusic are null. After OffMusic, the mixer goes to -80 as above, and the helper finds both indicator fields unassigned and does nothing with them. No exception, and the SFX indicators still work as they do today.

Tests should pin down a few things. After OffMusic, the next Update sets the mixer's "Music" parameter to -80. After OnMusic, it sets it to 20. With neither ever called, "Music" is never set by this component. The assigned music indicators end up in the right active state. Unassigned music indicators cause no error. The SFX path and volumee behave identically whatever the music state is.

I also want to document the music indicator fields as optional, since the helper treats them that way and scene authors should know they can leave them empty.

@@ -5,6 +5,9 @@
 {
     public class OnOffSound : MonoBehaviour
     {
+        /// <summary>
+        /// Optional indicators for the music state; either may be left unassigned.
+        /// </summary>
         public GameObject onMusic;
         public GameObject offMusic;
 
@@ -25,7 +28,9 @@
             PlayerPrefs.GetInt("music");
             PlayerPrefs.GetFloat("Music");
             // A start stores 1 under "sfx", "SFX" and "master" only where nothing is saved yet.
-            // Neither branch in Update applies until OnSFX or OffSFX stores 3 or 4.
+            // "music" and "Music" get no default and read 0 until OnMusic or OffMusic stores 3 or 4.
+            // Neither SFX branch in Update applies until OnSFX or OffSFX stores 3 or 4, and neither
+            // music branch applies until OnMusic or OffMusic does.
             PlayerPrefs.SetInt("sfx", PlayerPrefs.GetInt("sfx", 1));
             PlayerPrefs.SetFloat("SFX", PlayerPrefs.GetFloat("SFX", 1));
             PlayerPrefs.SetFloat("master", PlayerPrefs.GetFloat("master", 1));
@@ -55,18 +60,38 @@
                 offSFX.SetActive(false);
                 onSFX.SetActive(true);
             }
+            // 4, written by OffMusic, drives the Music mixer parameter to -80. 3, written by OnMusic,
+            // drives it to 20. Any other value leaves the mixer as it is.
+            if (PlayerPrefs.GetInt("music") == 4 || PlayerPrefs.GetFloat("Music") == 4)
+            {
+                music(-80);
+                ShowMusicState(false);
+            }
+            else if (PlayerPrefs.GetInt("music") == 3 || PlayerPrefs.GetFloat("Music") == 3)
+            {
+                music(20);
+                ShowMusicState(true);
+            }
             // Writes the preferences to disk on every frame.
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Stores the music as switched on; Update applies it from the next frame.
+        /// </summary>
         public void OnMusic()
         {
-
+            PlayerPrefs.SetInt("music", 3);
+            PlayerPrefs.SetFloat("Music", 3);
         }
 
+        /// <summary>
+        /// Stores the music as switched off; Update applies it from the next frame.
+        /// </summary>
         public void OffMusic()
         {
-
+            PlayerPrefs.SetInt("music", 4);
+            PlayerPrefs.SetFloat("Music", 4);
         }
         public void OnSFX()
         {
@@ -89,5 +114,20 @@
         {
             audiomixer.SetFloat("SFX", sfx);
         }
+
+        /// <summary>
+        /// Shows the music indicator that matches the state; an unassigned indicator is skipped.
+        /// </summary>
+        private void ShowMusicState(bool on)
+        {
+            if (offMusic != null)
+            {
+                offMusic.SetActive(!on);
+            }
+            if (onMusic != null)
+            {
+                onMusic.SetActive(on);
+            }
+        }
     }
 }
